Give the out-of-combat tutorial scene a way to put the current tutorial out of sight for a while and bring it back without loading it again. Today, hiding a tutorial whose window is still loading does not last: the window pops up as soon as loading ends, over whatever the caller wanted to keep clear. A hide request should hold from the moment a tutorial is asked for until the caller resumes it. Asking for another tutorial should start visible, as now. Hiding an entry directly keeps its present behaviour, and existing callers see no difference.

The scene shows one tutorial at a time. _showTutorial discards the current entry, creates a new WCGGAddTutorialInfo and calls load with that entry's own show as the callback. Nothing stands between the end of loading and the window appearing, because the callback is show itself and carries no condition. The scene has no record of anyone wanting the tutorial out of sight.

The entry does have a hide, and its comment admits the gap: a queued show stays in place, so hiding during loading is followed by a show. The guard in hide explains why the request is lost. When there is no _m_wnd, or _m_wnd.wnd is still null, it returns and remembers nothing. There is also an earlier window of time, which the header comment describes: showTutorial enters the scene if needed and creates the entry through an init delegate. Until that delegate runs, a first tutorial probably has no entry at all, so a caller has nothing to call hide on.

That second case decides where the state belongs. A flag inside the entry would cover loading but not the time before the entry exists, so I keep _m_bIsTutorialHidden on the scene. hideTutorial sets it and also hides the current entry if there is one. resumeTutorial clears it and shows the current entry if there is one. Quitting the scene and calling showTutorial again is the alternative available now, but it builds a fresh entry and window, which is wasteful for a short interruption and may lose whatever state the window holds.

The load callback becomes a small lambda that calls show only while the flag is false. It captures the new entry in a local variable instead of reading _m_tCurTutorialInfo when it runs. The present method group is bound to one particular entry, and I want to keep that, since the comment in _showTutorial says discarding an entry runs its queued callbacks. A callback belonging to an old entry must never show its replacement.

Take a caller that asks for a tutorial and hides it before the window exists. Under the present lines, hide meets a null window and returns, loading ends, show runs, and the tutorial is visible. Under the new lines, hideTutorial sets the flag to true, loading ends, the lambda finds it true and skips show, and the tutorial stays out of sight. A later resumeTutorial sets the flag to false and calls show on the same entry. If resumeTutorial comes while loading is still going on, the flag is already false when the lambda runs, so the window appears at the end of loading as usual.

The flag must not leak into the next tutorial. showTutorial therefore resets it right after openIsInTutorial, before it looks at isEntered, so a hide issued while the scene is still being entered comes after the reset and survives. For a caller that never hides anything the flag is always false, the lambda always calls show, and the result is the one it gets today. resumeTutorial returns at once when nothing is hidden, so a stray call does not show a window twice or override a hide made directly on the entry.

Hiding is not ending. Neither new method touches the game's tutorial flag or quits the scene, and the check after load looks at whether the entry and its Wnd exist, not at whether the window is visible. The entry stays current, so TutorialMgr, which plays a click sound through currentTutorial.Wnd, still goes through the same object. One thing to confirm is that a loaded window starts out hidden before the callback runs. It probably does, given that show is what makes it appear, but skipping show relies on it.

Tests should pin down a hide before the entry exists, a hide during loading, and a hide after loading, each followed by a resume that shows the same entry without a second load. They should also cover a resume before loading finishes, a new tutorial requested while the old one is hidden, which must appear, and a direct hide on a loading entry, which must still be followed by a show. The header comment and the comment in hide need to mention the new behaviour so that the two ways of hiding are not confused.

@@ -2,7 +2,8 @@
  * Shows one out-of-combat tutorial window at a time inside an additional scene. showTutorial flags
  * the game as being in a tutorial, enters the scene if needed and then, through an init delegate,
  * replaces any current entry with a new WCGGAddTutorialInfo that loads its window and shows it
- * when loading ends. Quitting discards the current entry and quits the movement mask scene if it
+ * when loading ends, unless hideTutorial was called meanwhile; resumeTutorial shows it again.
+ * Quitting discards the current entry and quits the movement mask scene if it
  * is entered.
  */
 using System;
@@ -19,6 +20,10 @@
     /// 当前显示的教程.
     /// </summary>
     private WCGGAddTutorialInfo _m_tCurTutorialInfo;
+    /// <summary>
+    /// 当前教程是否被要求暂时隐藏.
+    /// </summary>
+    private bool _m_bIsTutorialHidden;
     
     /// <summary>
     /// 作战外教程添加容器.
@@ -76,6 +81,8 @@
         }
 
         Singleton<WCGGame>.instance.openIsInTutorial();
+        // A hide applies only to the tutorial asked for before it, so a new one starts visible.
+        _m_bIsTutorialHidden = false;
 
         if (isEntered)
         {
@@ -88,6 +95,36 @@
         }
     }
 
+    /// <summary>
+    /// 暂时隐藏当前教程, 加载过程中调用同样有效.
+    /// </summary>
+    public void hideTutorial()
+    {
+        // Remembered on the scene, since the entry or its window may not exist yet.
+        _m_bIsTutorialHidden = true;
+        if (_m_tCurTutorialInfo != null)
+        {
+            _m_tCurTutorialInfo.hide();
+        }
+    }
+
+    /// <summary>
+    /// 恢复显示被隐藏的教程.
+    /// </summary>
+    public void resumeTutorial()
+    {
+        if (!_m_bIsTutorialHidden)
+        {
+            return;
+        }
+        _m_bIsTutorialHidden = false;
+        // While loading this does nothing, and the window is shown when loading ends.
+        if (_m_tCurTutorialInfo != null)
+        {
+            _m_tCurTutorialInfo.show();
+        }
+    }
+
     private void _showTutorial(WCGBattleTutorialLevelInfo _info)
     {
         // No cache is kept: each call discards the current entry, running its queued callbacks,
@@ -96,8 +133,15 @@
         {
             _m_tCurTutorialInfo.discard();
         }
-        _m_tCurTutorialInfo = new WCGGAddTutorialInfo(_info);
-        _m_tCurTutorialInfo.load(_m_tCurTutorialInfo.show);
+        WCGGAddTutorialInfo tutorialInfo = new WCGGAddTutorialInfo(_info);
+        _m_tCurTutorialInfo = tutorialInfo;
+        tutorialInfo.load(() =>
+        {
+            if (!_m_bIsTutorialHidden)
+            {
+                tutorialInfo.show();
+            }
+        });
         if (_m_tCurTutorialInfo == null || _m_tCurTutorialInfo.Wnd == null)
         {
             quitScene();
@@ -211,7 +255,7 @@
 		public void hide()
 		{
 			// This hide leaves a queued show in place, so hiding during loading is followed by a
-			// show when loading ends.
+			// show when loading ends. The scene's hideTutorial also holds that show back.
 			if (_m_wnd == null || null == _m_wnd.wnd)
 			{
 				return;
